Switching UltraLink lighting on or off feels stuck. While a save is running the toggle is disabled, a second choice is silently dropped, and the switch only moves once the service answers. On slow storage the user cannot correct a mis-click until the first save ends.

The switch should show the user's choice at once and stay usable during a save. The last choice must be the one that ends up saved, without storing every click in between. If that last save fails, the switch returns to the last known state with the existing error text. Busy reporting stays as it is.

I start with what a click does today. SetEnabledAsync returns immediately when CanToggle is false or when the value equals IsEnabled. Otherwise it raises _isSaving, clears the error, awaits the preference service and hands the result to ApplySnapshot. IsEnabled is not touched before that await, so until the service answers the view model keeps reporting the old value while the user has already chosen the new one.

The second half of the problem is in CanToggle, which is !IsBusy && !_disposed, with IsBusy covering both _isLoading and _isSaving. So for the length of every save the toggle is disabled, and any call that arrives anyway falls out at the first line of SetEnabledAsync. Nothing remembers that the user wanted something else, and nothing tells them it was ignored.

Take a device that is on. The user turns it off and, while that save runs, turns it on again. Under the present lines the first call sends false, the second meets CanToggle == false and returns, and the final state is off. The user's last word was on. With the new lines the first call shows off and sends false, the second shows on and is remembered, and when the first save lands true is sent. The final state is on, and IsEnabled has read on since the second click.

The root cause is that one field plays two roles. _isEnabled is both what the service last reported and what the toggle shows, so there is no room for a choice that is made but not yet stored. I separate them: _storedEnabled holds the state of the last accepted snapshot, _requestedEnabled holds the outstanding choice or null, and IsEnabled shows the choice if there is one and the stored state otherwise. ShowEnabled is the single place that applies that rule.

The smallest alternative is to set IsEnabled early and leave the rest alone. That fixes the lag but not the lost second click, and it has a trap: ApplySnapshot assigns IsEnabled directly from whatever snapshot arrives. If an appearance change comes in while the off save is running, its snapshot probably still says enabled, and the toggle would jump back to on and then to off again. With two fields, that snapshot updates _storedEnabled and the toggle keeps showing off.

The other obvious route is a queue that saves every click in order. I do not want that, because the intermediate values mean nothing to the user and each costs a write. A single slot is enough. If the user goes off, on, off while the first off is still being saved, the slot ends up holding the value already in flight, so that one save settles it and no second one is sent.

I also keep saves strictly one after another. Starting a second call to the service while the first is running would leave the final state to whichever write finishes last, and this class cannot tell how the service orders them. A loop in SaveRequestedAsync that takes the newest choice, awaits it and then looks again gives the right order with no assumption about the service. It ends as soon as the value it saved is still the wanted one.

Failure needs a little care. Today any exception sets the save error and announces IsEnabled again so that a bound toggle snaps back. In the loop, a failed save whose value has since been replaced should not be reported, because the user no longer wants that value and the newer one is about to be tried. Only when the failed value is still the current choice do I clear the slot, set the same UltraLinkLighting_SaveFailed text and fall back to _storedEnabled. The separate announcement is no longer needed: IsEnabled really did hold the requested value, so going back is a real property change whenever the two differ.

It is tempting to skip a save when the newest choice equals _storedEnabled. I leave that out. Once the owner is disposed, ApplySnapshot accepts nothing, so _storedEnabled can lag behind: with on stored, off in flight and on waiting, the comparison would say there is nothing to do while the service has just stored off. Writing the newest choice is at worst one redundant save after a superseded failure, and it never leaves the wrong value behind.

Dispose therefore keeps its present lines and gains only a comment. It blocks further toggles through CanToggle, but a save loop already running carries on until the last choice is written. Losing a click because the workspace rebuilt its owner would be the same fault again in another form. ShowEnabled does nothing after disposal, so a dead owner does not flip its display back to an outdated state.

In ApplySnapshot, the test for new information compares snapshot.Enabled with IsEnabled today. That has to become a comparison with _storedEnabled, since IsEnabled may now be a choice rather than a reported state. The rule itself stays: a snapshot that advances a revision or flips the reported state clears the error, and an identical one leaves it. After a failed save, a repeat of the held snapshot still keeps the message on screen.

For callers, the signature of SetEnabledAsync still returns a Task. A call made during a save now gets the task of the running loop, so awaiting it means awaiting the moment the newest choice is settled. The workspace view model builds the owner and calls Activate, and neither changes shape. CanToggle becomes true during a save, and IsBusy keeps its meaning, so a progress indicator still works. If a view disables the switch through IsBusy instead of CanToggle, it will stay disabled during a save; that still has to be checked.

The new fields have no lock. This relies on calls and continuations running on the user interface thread, which is how a WPF view model is normally driven, and change events are probably brought back to that thread as well. Between the loop finding no waiting choice and _isSaving going false there is no await, so on one thread a click cannot slip into the gap and be forgotten.

Tests should hold the service's save open and check three things while it is pending: IsEnabled already shows the choice, CanToggle is true and IsBusy is true. Then they should cover off followed by on, where the last value saved is on; off, on, off, where one save is enough; a superseded failure that leaves no error; a final failure that restores the old state with the save error; an unrelated snapshot during a save that does not move the toggle; and disposal with a choice still waiting, which must still reach the service.

@@ -4,7 +4,10 @@
  * once. Activate then subscribes to the service's Changed event and starts a fresh load; until
  * that load ends IsBusy stays true, so the toggle stays disabled if Activate is never called.
  * Saves, loads and change events all pass through ApplySnapshot, which uses two revision counters
- * to drop stale snapshots. Dispose unsubscribes and disables further toggling.
+ * to drop stale snapshots. A toggle is shown at once and saved behind it: IsEnabled follows the
+ * newest choice while that is outstanding, and the last accepted snapshot otherwise. Choices made
+ * during a running save wait for it, and only the newest of them is saved next. Dispose
+ * unsubscribes and disables further toggling, but a choice already made is still saved.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -29,6 +32,18 @@
     private bool _isEnabled = true;
     private bool _isLoading = true;
     private bool _isSaving;
+    /// <summary>
+    /// Enabled state of the last accepted snapshot; IsEnabled returns to it once no choice waits.
+    /// </summary>
+    private bool _storedEnabled = true;
+    /// <summary>
+    /// The newest choice that no save has settled yet, or null when there is none.
+    /// </summary>
+    private bool? _requestedEnabled;
+    /// <summary>
+    /// The running save loop, or the last finished one.
+    /// </summary>
+    private Task _saveTask = Task.CompletedTask;
     private bool _disposed;
     private string? _errorMessage;
     /// <summary>
@@ -68,6 +83,10 @@
 
     public UltraLinkLightingPreferenceService Preferences => _preferences;
 
+    /// <summary>
+    /// The state to show: the user's outstanding choice if there is one, otherwise the state the
+    /// service last reported.
+    /// </summary>
     public bool IsEnabled
     {
         get => _isEnabled;
@@ -75,7 +94,11 @@
     }
 
     public bool IsBusy => _isLoading || _isSaving;
-    public bool CanToggle => !IsBusy && !_disposed;
+
+    /// <summary>
+    /// Stays true during a save, so a choice can be corrected before the save has finished.
+    /// </summary>
+    public bool CanToggle => !_isLoading && !_disposed;
 
     public string? ErrorMessage
     {
@@ -127,37 +150,32 @@
         ConfigureCommand = configureCommand;
     }
 
-    public async Task SetEnabledAsync(bool enabled)
-    {
-        // Ignored while loading, saving or disposed, and when the value would not change, so no
-        // redundant save is issued.
-        if (!CanToggle || enabled == IsEnabled) return;
-
-        _isSaving = true;
-        OnBusyChanged();
+    /// <summary>
+    /// Shows the choice at once and saves it. The returned task ends when the newest choice,
+    /// which may be a later one than this, has been saved or has failed.
+    /// </summary>
+    public Task SetEnabledAsync(bool enabled)
+    {
+        // Ignored while loading or disposed.
+        if (!CanToggle) return Task.CompletedTask;
+
+        // Already shown, so at most a running save has to be waited for.
+        if (enabled == IsEnabled) return _saveTask;
+
+        _requestedEnabled = enabled;
         ErrorMessage = null;
-        try
-        {
-            var saved = await _preferences.SetEnabledAsync(_deviceId, enabled);
-            ApplySnapshot(saved);
-        }
-        catch (Exception)
-        {
-            // The stored value was not changed, so announcing IsEnabled again lets a two-way bound
-            // toggle snap back to it.
-            ErrorMessage = LedWorkspaceStrings.UltraLinkLighting_SaveFailed;
-            OnPropertyChanged(nameof(IsEnabled));
-        }
-        finally
-        {
-            _isSaving = false;
-            OnBusyChanged();
-        }
+        ShowEnabled();
+
+        // A running loop picks the new choice up by itself once its current save ends.
+        if (!_isSaving)
+            _saveTask = SaveRequestedAsync();
+        return _saveTask;
     }
 
     public void Dispose()
     {
         if (_disposed) return;
+        // A running save loop is not stopped: the user's last choice must still reach the service.
         _disposed = true;
         _preferences.Changed -= OnPreferenceChanged;
         OnPropertyChanged(nameof(CanToggle));
@@ -182,6 +200,60 @@
             _isLoading = false;
             OnBusyChanged();
         }
+    }
+
+    /// <summary>
+    /// Saves the newest choice, one save at a time, until none is waiting.
+    /// </summary>
+    private async Task SaveRequestedAsync()
+    {
+        _isSaving = true;
+        OnBusyChanged();
+        try
+        {
+            while (_requestedEnabled is { } requested)
+            {
+                var succeeded = await TrySaveAsync(requested);
+
+                // The user chose again during the save; its outcome no longer matters, not even a
+                // failure, and the newer choice is saved instead.
+                if (_requestedEnabled != requested) continue;
+
+                _requestedEnabled = null;
+                if (!succeeded)
+                    ErrorMessage = LedWorkspaceStrings.UltraLinkLighting_SaveFailed;
+                // After a failure this moves the toggle back to the last reported state.
+                ShowEnabled();
+            }
+        }
+        finally
+        {
+            _isSaving = false;
+            OnBusyChanged();
+        }
+    }
+
+    private async Task<bool> TrySaveAsync(bool enabled)
+    {
+        try
+        {
+            var saved = await _preferences.SetEnabledAsync(_deviceId, enabled);
+            ApplySnapshot(saved);
+            return true;
+        }
+        catch (Exception)
+        {
+            return false;
+        }
+    }
+
+    private void ShowEnabled()
+    {
+        // Once disposed, snapshots are no longer accepted and the stored state may be outdated, so
+        // the value shown last is kept.
+        if (_disposed) return;
+
+        IsEnabled = _requestedEnabled ?? _storedEnabled;
     }
 
     private void OnPreferenceChanged(UltraLinkLightingSnapshot snapshot)
@@ -212,14 +284,16 @@
             return;
         }
 
-        // A snapshot that advances a revision or flips the state counts as new information and
-        // clears any earlier error; applying an identical snapshot again keeps the error shown.
+        // A snapshot that advances a revision or flips the stored state counts as new information
+        // and clears any earlier error; applying an identical snapshot again keeps the error shown.
         var external = snapshot.EnabledRevision > _enabledRevision ||
                        snapshot.AppearanceRevision > _appearanceRevision ||
-                       snapshot.Enabled != IsEnabled;
+                       snapshot.Enabled != _storedEnabled;
         _enabledRevision = snapshot.EnabledRevision;
         _appearanceRevision = snapshot.AppearanceRevision;
-        IsEnabled = snapshot.Enabled;
+        _storedEnabled = snapshot.Enabled;
+        // An outstanding choice stays visible; the snapshot shows through once it is settled.
+        ShowEnabled();
         if (external)
             ErrorMessage = null;
     }
